DLPKRepair replaces each reference dimension style with a local copy, but it tells the user almost nothing. A style that cannot be deleted is skipped without a word. A document with no reference styles gives no output at all. There is no summary of how many styles were repaired. The command also deletes from and adds to the dimension style table while it is still looping over that same table. Finally, if the current style is replaced, the copy may not be current afterwards.

The command should repair reliably, keep the current style current, and report what it repaired and what it could not.

Today CommandLogic runs a foreach directly over doc.DimStyles. For every style whose IsReference is true, it reads the name and Id, duplicates the style, and quietly deletes the original by index. If the delete succeeds, it gives the duplicate the old name and Id, prints the name followed by Strings.SetToActive, and adds the duplicate as a local style. It ignores the return value of Add. The method always returns Result.Success.

I see four weaknesses. First, Delete and Add change the very table the foreach is enumerating. Depending on how the table's enumerator works, that probably risks an exception, a skipped entry or a revisited one. Second, a failed delete and a failed add both pass silently. The user can't tell that a reference style is still in the document. The add can even fail after the original was deleted, and the message is still printed because it comes before the Add. Third, when the document has no reference styles, the command prints nothing, so the user can't tell whether it did anything. Fourth, the original is replaced by a new table entry. If that original was the current style, the current style probably ends up pointing somewhere else, because nothing ever calls SetCurrent for the copy.

For the enumeration problem I take a snapshot of the table with ToList before the loop and iterate that list. I keep the existing `if (dimStyle.IsReference)` check inside the loop rather than filtering the snapshot. That keeps the body of the loop and its indentation exactly as it is, and the filter would only move the same test elsewhere. I count the reference styles from the same snapshot with LINQ's Count(predicate), which System.Linq already provides. That count feeds both the early "nothing to repair" exit and the summary. The List type needs System.Collections.Generic, so I add that using. Nothing else in the file needs a new import.

The early exit prints a short message and still returns Result.Success. An empty repair is not an error, and I don't want a caller or a script that checks the result to start seeing a different value. For the same reason the method still returns Success when some styles fail. The failures are reported on the command line instead. The other strings used here go through the Strings resource class, but there is no existing resource for these new messages, so I write them in plain English. They can move into the resource table later.

To keep the current style current, I read doc.DimStyles.Current.Id once, before anything is deleted. The duplicate takes over the original's Id, so comparing dimStyleGuid with that stored Id tells me reliably that the style being replaced was the current one. I compare against the value read up front and not against the table's Current during the loop, because the table is changing during the loop. When they match, I call SetCurrent with the index returned by Add and with quiet set to true, in line with the quiet delete.

Failure tracking has two branches. An else on the delete records the name, and the original is left untouched, as the existing comment promises. I extend that comment to say the failure is also reported. Inside the success branch, I now keep the index from Add. If it is negative, the name goes into the failure list and the loop continues before anything is printed. The per-style "name - SetToActive." line therefore moves after the Add and appears only when the copy really exists. It prints dimStyleName, the value read before the delete, instead of reading Name back from an object that has just been deleted. After the loop, one line reports "Repaired X of Y reference dimension style(s).", and a second line lists the failed names, only when there are any.

Two examples. Take a document with reference styles "A" and "B", where deleting "B" fails. Today the output is just "A - " plus the SetToActive text, and "B" silently stays a reference style. With the new lines, the same "A" line appears, then "Repaired 1 of 2 reference dimension style(s)." and "Could not repair: B.". Now take a document whose styles are all local. Today the command prints nothing and returns Success. With the new lines it prints "No reference dimension styles to repair." and returns Success.

There are a few edge cases. The copy is added with the reference flag set to false, so even if the snapshot contained it, it would not match IsReference. Since the snapshot is taken before any Add, the copy cannot appear in it anyway. An Add that fails after a successful delete leaves the document without that style. I can't undo that here, but it is now named in the failure list instead of being announced as a success. If the current style is a local one, the Id comparison never matches and the current style is not touched.

A test should pin down four things. Every reference style in a document ends up as a local style with the same name and Id. The style that was current before the command is current afterwards. The summary counts match the number of reference styles found and the number actually replaced. A document without reference styles produces only the "nothing to repair" message and returns Success.

@@ -3,6 +3,7 @@
 using Rhino.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TELSAZO.Pack.Language;
@@ -53,7 +54,22 @@
         protected Result CommandLogic(RhinoDoc doc, RunMode mode)
         {
             // This fixes the errors caused by placeholders. Deletes the root placeholder rhino doc and replaces it with the evaluated on system.
-            foreach (Rhino.DocObjects.DimensionStyle dimStyle in doc.DimStyles)
+            // The table is copied first: deleting and adding styles inside the loop would otherwise change
+            // the collection that is being walked.
+            List<Rhino.DocObjects.DimensionStyle> dimStyles = doc.DimStyles.ToList();
+            int referenceCount = dimStyles.Count(style => style.IsReference);
+            if (referenceCount == 0)
+            {
+                RhinoApp.WriteLine("No reference dimension styles to repair.");
+                return Result.Success;
+            }
+
+            // Read before anything is deleted, so a replaced current style can be made current again.
+            Guid currentStyleId = doc.DimStyles.Current.Id;
+            int repairedCount = 0;
+            List<string> failedNames = new List<string>();
+
+            foreach (Rhino.DocObjects.DimensionStyle dimStyle in dimStyles)
             {
                 // Only reference dimension styles are replaced; local styles are left untouched.
                 if (dimStyle.IsReference)
@@ -67,16 +83,39 @@
                     Rhino.DocObjects.DimensionStyle brandNewDimStyle = dimStyle.Duplicate();
 
                     // The copy is added only when the quiet delete succeeds. A failed delete
-                    // leaves the reference style as it was.
+                    // leaves the reference style as it was and is reported at the end.
                     if (doc.DimStyles.Delete(dimStyle.Index, true))
                     {
                         brandNewDimStyle.Name = dimStyleName;
                         brandNewDimStyle.Id = dimStyleGuid;
-                        RhinoApp.WriteLine(dimStyle.Name + " - " + Strings.SetToActive + ".");
                         // Passing false adds the copy as a local, non-reference style.
-                        doc.DimStyles.Add(brandNewDimStyle, false);
+                        int newIndex = doc.DimStyles.Add(brandNewDimStyle, false);
+                        if (newIndex < 0)
+                        {
+                            failedNames.Add(dimStyleName);
+                            continue;
+                        }
+
+                        RhinoApp.WriteLine(dimStyleName + " - " + Strings.SetToActive + ".");
+                        repairedCount++;
+
+                        // A style that was current before the repair stays current through its copy.
+                        if (dimStyleGuid == currentStyleId)
+                        {
+                            doc.DimStyles.SetCurrent(newIndex, true);
+                        }
+                    }
+                    else
+                    {
+                        failedNames.Add(dimStyleName);
                     }
                 }
+            }
+
+            RhinoApp.WriteLine(string.Format("Repaired {0} of {1} reference dimension style(s).", repairedCount, referenceCount));
+            if (failedNames.Count > 0)
+            {
+                RhinoApp.WriteLine("Could not repair: " + string.Join(", ", failedNames) + ".");
             }
 
             return Result.Success;
